The phone number section of the contact call list keeps its recordset under two names and repeats a serialization step it adds nothing to. Trim that ceremony so the class shows only what is particular to it, with callers and serialized data unaffected.

The recordset lives in the private field phoneCallListRecset, and the public property PhoneCallListRecset does nothing but return it. The two names differ only in the case of the first letter, so a reader has to check which is meant and whether the getter does anything more. GetObjectData is similar: it overrides the base method only to call it with the same info and context, and its own comment admits that it adds nothing.

I want one member for the recordset, so an auto-implemented property with a private setter fits. Init assigns it, the constructor reads it, and outside code still cannot set it. Returning EmbeddedRecset from the getter would also drop the field, but that ties the property to base state and could change what a deserialized section returns, so I leave that alone. For GetObjectData, inheriting the base method gives the same call with one less layer. The serialization constructor has to stay, because constructors are not inherited.

Take new UclContactPhoneCallListSection(this), which is how the contact node creates the section. Today Init fills the field, and EmbeddedRecset and the property both give that one object; afterwards Init fills the property and both still give one object. When the section is built from a SerializationInfo, this class assigns no recordset, so the property is null unless the base constructor does something about it, before and after alike. Init with a producerFields list still only sets the section info, so a recordset already there survives.

The name of the underlying storage does change. This class hands serialization to its base and writes no field itself, so the stored data should not notice, but I still have to check that the base does not collect private fields by reflection. Two comments speak of the recordset field and need to name the property instead. A test should pin that EmbeddedRecset and PhoneCallListRecset are the same instance after normal construction, and that GetObjectData yields the same entries as before.

@@ -19,29 +19,24 @@
     [Serializable]
     public sealed class UclContactPhoneCallListSection : FeatureSection
     {
-        private PhoneCallListRecset phoneCallListRecset;
-
         public UclContactPhoneCallListSection(FeatureNode parent)
             : base(parent)
         {
             Init();
             // Init must run first; assigning before it would give EmbeddedRecset a null.
-            EmbeddedRecset = phoneCallListRecset;
+            EmbeddedRecset = PhoneCallListRecset;
         }
 
         /// <summary>
         /// Runs only the base constructor. Neither Init nor SetSectionInfo is called, so this class
-        /// does not set the recordset field here.
+        /// does not set PhoneCallListRecset here.
         /// </summary>
         internal UclContactPhoneCallListSection(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
         }
 
-        public PhoneCallListRecset PhoneCallListRecset
-        {
-            get { return phoneCallListRecset; }
-        }
+        public PhoneCallListRecset PhoneCallListRecset { get; private set; }
 
         /// <summary>
         /// Read-only view of the base class's _HasDiffs flag.
@@ -72,23 +67,17 @@
 
         public override void Init()
         {
-            phoneCallListRecset = new PhoneCallListRecset();
+            PhoneCallListRecset = new PhoneCallListRecset();
             SetSectionInfo();
         }
 
         /// <summary>
-        /// Unlike Init(), this overload only sets the section info and leaves the recordset field
+        /// Unlike Init(), this overload only sets the section info and leaves PhoneCallListRecset
         /// as it is.
         /// </summary>
         public override void Init(List<string> producerFields)
         {
             SetSectionInfo();
-        }
-
-        public override void GetObjectData(SerializationInfo info, StreamingContext context)
-        {
-            // Adds nothing of its own to the serialized data.
-            base.GetObjectData(info, context);
         }
 
         /// <summary>
